Both constructors accept a cornerRadius argument, but the popup's bordered frame always uses a fixed radius of 5, so the argument does nothing. Passing a radius should shape the popup frame, and callers should also be able to change the radius after building the page.

Both constructors take `float cornerRadius = 5`, but neither stores it. `BuildPopup` creates `_holdingView` with `CornerRadius = 5` written in directly. A caller who writes `new PopupHighlightPage(rect, 12)` still gets a frame with radius 5, and nothing reports that the argument was dropped. The parameter looks like an option, so I want it to actually control the bordered holding frame.

I plan to keep the value in a `_cornerRadius` field. Each constructor sets that field before `SetContent(BuildPopup())` runs, and `BuildPopup` reads `_cornerRadius` in place of the literal. I considered changing `BuildPopup` to take the radius as a parameter. That would mean editing both call sites anyway, and it would leave no place to change the radius later. A field also supports a public `CornerRadius` property: the getter returns the field, and the setter updates the field and `_holdingView.CornerRadius` together. That way a page can be rounded differently after it is built, just as `DisplayView` and `Add` change its content after construction. `Frame.CornerRadius` is a float, so the types match without a cast. The pointer frame has no corner radius set today, and I leave it unchanged. Only the bordered frame is the visible card.

The default stays 5, so an existing caller like `new PopupHighlightPage(view.Bounds)` gets exactly the frame it gets today. The field must be assigned before `BuildPopup` in both constructors. Otherwise one path would build the frame with radius 0. `_holdingView` is always set by the time the constructor returns, so the property setter needs no null check. A negative value is passed straight to the frame, where Xamarin.Forms probably treats it as its platform default radius. I do not clamp it. A test should construct with radius 12 and check that the holding frame reports 12. It should also check that setting `CornerRadius` to 0 afterwards reads back as 0, and that constructing without the argument still gives 5.

For example, `new PopupHighlightPage(rect, 12)` gives a holding frame with radius 5 today and radius 12 after the change. `new PopupHighlightPage(parent, rect, 0)` gives 5 today and square corners after.

@@ -27,14 +27,29 @@
 		Rectangle _highlightRect;
 		PopupHighlightPage _parentPage;
 		IColorModeHelper _colorModeHelper;
+		float _cornerRadius;
 
 		public View DisplayView { set => AddChild(value); }
+
+		/// <summary>
+		/// Corner radius of the bordered holding frame; starts at the constructor's value and can be changed later.
+		/// </summary>
+		public float CornerRadius
+		{
+			get => _cornerRadius;
+			set
+			{
+				_cornerRadius = value;
+				_holdingView.CornerRadius = value;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PopupHighlightPage(PopupHighlightPage parentPage, Rectangle rect, float cornerRadius = 5)
 		{
 			_parentPage = parentPage;
 			_highlightRect = rect;
+			_cornerRadius = cornerRadius;
 			SetContent(BuildPopup());
 			// Touches pass through until an Add with an action makes the page take input.
 			InputTransparent = true;
@@ -44,6 +59,7 @@
 		public PopupHighlightPage(Rectangle rect, float cornerRadius = 5)
 		{
 			_highlightRect = rect;
+			_cornerRadius = cornerRadius;
 			SetContent(BuildPopup());
 			InputTransparent = true;
 		}
@@ -153,7 +169,7 @@
 		Grid BuildPopup()
 		{
 			_pointerView = new Frame { Margin = new Thickness(15, 0), BackgroundColor = Color.Transparent };
-			_holdingView = new Frame { Margin = new Thickness(15, 0), Padding = new Thickness(5, 10), CornerRadius = 5, BorderColor = Color.FromHex("AAAAAA") };
+			_holdingView = new Frame { Margin = new Thickness(15, 0), Padding = new Thickness(5, 10), CornerRadius = _cornerRadius, BorderColor = Color.FromHex("AAAAAA") };
 			var grid = new Grid
 			{
 				RowSpacing = 0,
